When the slot state editor is opened for typing, the preloaded text is fully selected, so the first keystroke wipes it out. The editor keeps no record of that text, so an operator who mistypes must remember the old value or abandon the whole edit.

Please add an opt-in setting, off by default, under which Escape first puts the starting text back, selected again, and only a further press goes on to whatever hosts the editor. Code holding the editor should also be able to ask whether the text has been altered and trigger the same restore. Existing users must see no difference.

PrepareForTextEditing clears SelectedItem and SelectedValue, assigns initInfo to Text, and then selects everything in the inner text box if that box exists. The selection is there so typing replaces the old text, which is convenient when the operator means it. It also means one stray key destroys the starting value, and after the method returns initInfo is gone. Nothing in the control can say what the edit began with.

The key handling offers no help either. OnKeyDown calls the base method and does nothing more. The stock ComboBox uses Escape to close an open drop-down; with the list closed it leaves the key alone, so it travels on to the parent. I know the editor is preloaded with a slot's InQOrder value in a table, so the parent is probably a data grid that treats Escape as cancelling the cell edit. That is a bigger step than undoing a typo.

Take a concrete case. The editor is prepared with "12" and the operator hits 7 by mistake, so the text becomes "7". With the present lines, Escape leaves the text at "7" and the event goes on unhandled. With the new lines and the option on, the same press turns the text back into "12", selects it, and marks the event handled. A second press finds "12" equal to the starting text, stays unhandled, and reaches the host as it does today.

The missing piece is a remembered starting text, so I add a private string, editStartText, whose null value means no text edit is in progress. PrepareForTextEditing is the one place that starts such an edit, so it is the right place to fill it in. I read it back from Text after the assignment rather than copying initInfo, because an editable ComboBox may match the string against its items while Text is being set. Comparing later against what the box really held avoids calling an untouched edit altered.

Null needs a little care. If initInfo is null, Text may come back as null, and storing that would look like no edit at all. I store an empty string in that case and apply the same replacement when comparing. Preparing with null and then typing "5" therefore counts as altered, and restoring gives an empty box. Preparing with null and typing nothing counts as unaltered.

I also clear the field at the top of PrepareForTextEditing, before the selection is touched. Clearing the selection and assigning Text can both raise selection events, and a handler that asks about the text in the middle of that should not get an answer based on the previous edit. During loading the honest answer is that nothing has been altered yet.

ResetSelections is the other entry point. It refreshes the items and selects a value, so from then on the editor shows a chosen state rather than typed text. If the old starting text survived that call, a later Escape could throw a queue number into a box meant to show a state. Clearing the field before the refresh closes that gap, and its comment needs to say so.

For the restore itself, RevertText calls PrepareForTextEditing with the remembered string instead of assigning Text directly. Typing in an editable ComboBox can select a matching item along the way, so a bare assignment could leave a stale selection behind. Going through the same method gives the same end state as the start of the edit: selection cleared first, text loaded, everything selected. It returns whether it did anything, which is exactly what the key handler needs to decide whether the key is used up.

The restore can raise SelectionChanged with nothing selected, if typing or a pick from the list had selected something. That is not new in kind, since PrepareForTextEditing already clears the selection today. Still, I know of a handler that calls ToString on the editor's SelectedItem, so whoever turns the option on should check that the handler copes with a null there. This is one more reason to keep the setting off by default.

I put the key logic in OnKeyDown after the base call, not in OnPreviewKeyDown. The base class gets first say, so an Escape that closes the drop-down is already handled and my code leaves it alone. The operator then has a clear sequence: close the list, restore the text, leave the cell. Acting in the preview phase before the base call would restore the text while the list was still open, and would reverse the order people expect from a ComboBox.

Holding the key down needs attention. Auto-repeat would make the first event restore the text and the next one pass straight through to the host, cancelling the edit that was just rescued. While a text edit is in progress and the option is on, I therefore mark repeated Escape events as handled without acting on them. One physical press is one step. I also require that no modifier is held, so combinations such as Shift with Escape keep whatever meaning they have.

IsEditable is part of the condition for an edit in progress. In a non-editable ComboBox the text only mirrors the selected item, so there is no typing to take back, and an Escape there should behave as before. In an editable one, a pick from the list after the text was loaded also counts as an alteration, and Escape brings the starting text back. I think that is right, since the operator sees one entry that differs from where it began.

I keep the setting as a plain property, in line with TxEditStyle, rather than a dependency property. The control takes its style through the constructor and is created in code, so the code that creates it can set the option in the next statement. A constructor parameter would be the other choice, but it would either disturb the existing signature or need an overload for a single flag. IsTextChanged is public alongside it because a host may want the same answer before committing a value.

Tests should pin down the default first: with the option off, an Escape after typing leaves the text alone and unhandled. With it on, "12" changed to "7" returns to "12" and is handled, and the next separate press is not. A repeated event is handled and changes nothing. After ResetSelections, IsTextChanged is false and RevertText returns false. The null starting text deserves its own case, as does preparing twice, where the second text must be the one restored. The tests that change text need IsEditable set, and the key tests need real key events, so they probably have to run on an STA thread with a presentation source.

@@ -2,7 +2,9 @@
  * ComboBox that serves as the slot state editor. It keeps a style for its inner editable text box
  * and applies it whenever its template is applied. PrepareForTextEditing clears the selection and
  * preloads text that is fully selected, so typing replaces it. ResetSelections rebuilds the item
- * views and reselects a value. The remaining overrides pass straight to ComboBox.
+ * views and reselects a value, which also ends any text edit. With RevertOnEscape set, Escape puts
+ * the preloaded text back before a further Escape is left to the host of the editor. The remaining
+ * overrides pass straight to ComboBox.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
     public class SlotStateEditor : ComboBox
     {
+        #region Fields
+        /// <summary>
+        /// The text the current text edit began with; null when no text edit is in progress. A null
+        /// starting text is kept as an empty string.
+        /// </summary>
+        private string editStartText;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Fixed at construction and applied to the inner text box in OnApplyTemplate; it may be
@@ -26,6 +36,41 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// When true, Escape during a text edit first restores the text the edit began with, and
+        /// only the next press is left to the host of the editor. False by default, which leaves
+        /// Escape to ComboBox alone.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the text differs from the one loaded by PrepareForTextEditing, whether by
+        /// typing or by picking an item. Always false outside a text edit.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get
+            {
+                return this.IsTextEditing &&
+                    !string.Equals(this.Text ?? string.Empty, this.editStartText);
+            }
+        }
+
+        /// <summary>
+        /// A box that is not editable only mirrors its selected item, so it has no text edit.
+        /// </summary>
+        private bool IsTextEditing
+        {
+            get
+            {
+                return this.IsEditable && (this.editStartText != null);
+            }
         }
 
         /// <summary>
@@ -69,20 +114,42 @@
 
         /// <summary>
         /// The selection is cleared first so that Text holds the given string rather than a chosen
-        /// item's text. SelectAll only happens once the template has produced the text box.
+        /// item's text. SelectAll only happens once the template has produced the text box. The
+        /// loaded text is remembered as the one RevertText goes back to.
         /// </summary>
         public void PrepareForTextEditing(string initInfo)
         {
+            // Handlers that run while the text is loaded must not compare it with the last edit.
+            this.editStartText = null;
+
             this.SelectedItem = null;
             this.SelectedValue = null;
             this.Text = initInfo;
 
+            // Read back, since ComboBox may match the text against its items.
+            this.editStartText = this.Text ?? string.Empty;
+
             // Get the combobox textbox by the (by default) name.    
             TextBox entryBox = this.GetTemplateChild("PART_EditableTextBox") as TextBox;
             if (entryBox != null)
             {
                 entryBox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Loads the starting text again, which also clears any item selected since and selects
+        /// the whole text. Returns false, and changes nothing, when the text is not changed.
+        /// </summary>
+        public bool RevertText()
+        {
+            if (!IsTextChanged)
+            {
+                return false;
+            }
+
+            PrepareForTextEditing(this.editStartText);
+            return true;
         }
 
         /// <summary>
@@ -106,10 +173,12 @@
 
         /// <summary>
         /// Items.Refresh regenerates the view from the source, which shows changes to lists such as
-        /// ArrayList that raise no change notifications, before the value is reselected.
+        /// ArrayList that raise no change notifications, before the value is reselected. Any text
+        /// edit ends here, so its starting text can no longer be restored.
         /// </summary>
         public void ResetSelections(object selValue)
         {
+            this.editStartText = null;
             this.Items.Refresh();
             this.SelectedValue = selValue;
         }
@@ -126,9 +195,23 @@
             base.OnDropDownOpened(e);
         }
 
+        /// <summary>
+        /// ComboBox goes first, so an Escape that closes the drop-down does not touch the text.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (e.Handled || !RevertOnEscape || !IsTextEditing ||
+                (e.Key != Key.Escape) ||
+                (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // A held key counts as one press, so its repeats are swallowed; otherwise they would
+            // reach the host right after the text was restored.
+            e.Handled = e.IsRepeat || RevertText();
 
           
         }
